Computed dash patterns (DOT, DASH, DOTDASH) always start at phase 0. The only way to give a dash an offset today is to spell out the whole dash string yourself, which loses the automatic scaling by line width, dash factor and cap style. When several dashed lines must line up or be staggered, callers need to shift where a computed pattern starts. Please let a dash attribute carry a start offset alongside the dash type and factor. The offset should reach the written dash command, and the existing two-argument form must keep producing exactly the output it does today.

When inheritLineDash sees a dash type other than LD_KEEP, it checks whether the type, factor, thickness or cap differ from the receiver. If they do, it recomputes the pattern into the copy `local` and resets the stored m_LineDashOffset to 0. The write test that follows compares local.LineDashOffset with that stored value. A LineDashAttribute(type, factor) always carries offset -1, so after a recompute -1 differs from 0, the dash is written, and the negative offset is printed as 0. So a computed pattern can never carry a phase. The only constructor that sets an offset is the string form, and it sets LD_KEEP, so no computation happens for it.

My plan is a third LineDashAttribute constructor that takes type, factor and offset. It chains to the two-argument constructor and stores the offset only when it is 0 or more, so a negative value keeps the unset -1. I chain rather than copy the body so the two forms cannot drift apart. The string constructor stays as it is. Mixing a literal dash string with a computed type would just make the write test harder to reason about.

In inheritLineDash, a set offset that differs from the stored one joins the recompute condition. Otherwise a request that changes only the phase could be ignored. In practice the thickness term usually forces a recompute anyway, because the attribute leaves thickness at -1 while the receiver has one set. I still do not want to depend on that.

The subtle part is the write test. After a recompute the stored offset is 0. If the caller asks for offset 0, local.LineDashOffset equals m_LineDashOffset. Whether anything gets written would then depend on the new string being longer than the old stored string. Switching from DOT ("2 6") to DASH ("6 6") at offset 0 would write nothing, because the lengths match. So I add a local flag, set whenever the pattern is recomputed, and the inner condition passes when that flag is set.

The flag does not change today's output. For non-SOLID types with the two-argument constructor, the inner test already always passed after a recompute, because -1 never equals 0. For SOLID with offset -1 the string is blank and the outer test still fails, so nothing is written, as before. For LD_KEEP the flag is never set.

One visible side effect: SOLID with an offset of 0 or more now passes the outer test through the offset. It then writes "[] 0 sd", or the given offset, which clears a previous dash. I consider that correct and document it in the comment above the test.

Example: the receiver has thickness 2 and a BUTT cap, and A is a DOT with factor 3. With LineDashAttribute(DOT, 3), the current and new code both write "[2 6] 0 sd" and leave the stored offset at -1. With LineDashAttribute(DOT, 3, 1.5), the new code recomputes to "2 6", passes the write test through the flag, stores 1.5 and writes "[2 6] 1.5 sd". Today there is no way to produce that line for a computed pattern. Following that with LineDashAttribute(DASH, 3, 0) now writes "[6 6] 0 sd", where a length-only comparison would have skipped it.

The comment on the recompute that says the offset is reset to 0 needs mending: the reset still happens, but the carried offset is stored when the pattern is written. The comment on the write test also changes to mention the recompute case and the SOLID case. Callers merge attributes through WriteChanges, setAttributes and the + operator, and all of them go through InheritAttributes, so no other code has to change. Tests should cover:
- the two-argument form still gives "[2 6] 0 sd";
- offset 1.5 gives "[2 6] 1.5 sd";
- DOT to DASH at offset 0 writes the new pattern;
- a negative offset behaves like the two-argument form;
- SOLID with offset 0 writes "[] 0 sd".

@@ -224,18 +224,25 @@
             // Works on a copy of A, so the dash string computed below is stored in the copy and
             // never written back into A.
             Attribute local = new Attribute(A);
+            // Set when the pattern below is recomputed, so the result is written even when the
+            // offset A asks for happens to equal the reset value 0.
+            bool recomputed = false;
 
             if (local.LineDashType != LINEDASH.LD_KEEP)
             {
                 // Runs after thickness and cap are merged, so where A sets them they now match. An
                 // unset (-1) thickness or KEEP cap in A still differs from a set receiver value
                 // and forces the pattern to be recomputed.
-                if ((local.LineDashType != m_LineDashType) || (local.LineDashFactor != m_LineDashFactor) || (local.m_LineThickness != m_LineThickness) || (local.m_LineCap != m_LineCap))
+                // A set offset (0 or more) that differs from the stored one also forces a recompute.
+                if ((local.LineDashType != m_LineDashType) || (local.LineDashFactor != m_LineDashFactor) || (local.m_LineThickness != m_LineThickness) || (local.m_LineCap != m_LineCap) ||
+                    ((local.LineDashOffset >= 0) && (local.LineDashOffset != m_LineDashOffset)))
                 {
                     m_LineDashType = local.LineDashType;
-
-                    // A factor below 1 is ignored, and the offset is reset to 0 whenever the
-                    // pattern is recomputed.
+                    recomputed = true;
+
+                    // A factor below 1 is ignored, and the stored offset is reset to 0 whenever
+                    // the pattern is recomputed; the offset A carries is stored when the pattern
+                    // is written below.
                     if (local.LineDashFactor >= 1)
                     {
                         m_LineDashFactor = local.LineDashFactor;
@@ -298,13 +305,14 @@
             }
 
             // A dash is written only when the string has non-blank text or A carries an offset of
-            // 0 or more. Even then, the offset must differ or the string must be longer than the
-            // stored one. After a recompute the stored offset was just set to 0, so a
-            // LineDashAttribute(type, factor) with its offset of -1 passes and writes e.g. "[2 6]
-            // 0 sd", printing the negative offset as 0.
+            // 0 or more. Even then, the pattern must have been recomputed, the offset must differ
+            // or the string must be longer than the stored one. A LineDashAttribute(type, factor)
+            // with its offset of -1 writes e.g. "[2 6] 0 sd", printing the negative offset as 0,
+            // while LineDashAttribute(type, factor, 1.5) writes "[2 6] 1.5 sd". A SOLID type with
+            // an offset of 0 or more writes "[]" with that offset and so clears the dash.
             if ((local.LineDashString.Trim().Length > 0) || (local.LineDashOffset >= 0))
             {
-                if ((local.LineDashOffset != m_LineDashOffset) || (local.LineDashString.Length > m_LineDashString.Length))
+                if (recomputed || (local.LineDashOffset != m_LineDashOffset) || (local.LineDashString.Length > m_LineDashString.Length))
                 {
                     m_LineDashString = local.LineDashString;
                     m_LineDashOffset = local.LineDashOffset;
@@ -757,6 +765,15 @@
             m_LineDashString = "";
         }
 
+        public LineDashAttribute(LINEDASH dash, float factor, float offset)
+            : this(dash, factor)
+        {
+            // The offset shifts where the computed pattern starts. A negative offset leaves the
+            // unset -1, so the pattern starts at 0 as with the two-argument form.
+            if (offset >= 0)
+                m_LineDashOffset = offset;
+        }
+
         public LineDashAttribute(string dashName, float offset)
         {
             InheritAttributes(this, null, true);
